The three hall pose methods give callers no way to tell whether a listed pose was used. setFoundTiYanGuanTransform quietly applies its fallback pose for an unknown key. setLostTiYanGuanTransform may end up changing nothing at all when neither the key nor the object's name is listed. The caller can't tell these outcomes apart from a real match, even by reading the transform back. Each method should report whether a listed pose was applied. Callers and tests could then detect keys and names the tables miss. Existing calls should behave exactly as before.

Today all three methods return void. setFoundTiYanGuanTransform starts its vectors at the fallback pose: position (-50, 40, 50), rotation (0, 135, 0) and scale 200. It then switches on transformName and writes the three values to the transform for any non-null go. setLostTiYanGuanTransform writes inside each matching case. For anything else it hands the object to setDefalultTiYanGuanTransform, which switches on animal.name and has no default branch at all. In every one of these paths the caller learns nothing about which branch ran.

Reading the transform back does not answer the question, and the tables show why. In setFoundTiYanGuanTransform, "kechenfquan" uses the fallback position and rotation and changes only the scale. "ditie" uses the fallback position and scale and changes only the yaw. Any check based on comparing against the fallback pose is fragile. For the lost path it is worse. When neither the key nor the name is listed, the transform keeps whatever pose it already had. That could be a pose from an earlier call, so "unchanged" and "matched" can look alike.

The lookup itself already knows the answer, so I want each method to return a bool. True means a listed pose was applied. False covers two cases: go is null, or no table entry covered the input. Changing the return type from void to bool keeps every statement-style call compiling unchanged. GameLogic and the partial in the same class call setFoundTiYanGuanTransform and setLostTiYanGuanTransform as plain statements. The test code calls them as statements inside if bodies. All of these simply discard the result. Unity compiles the scripts together, so the changed signatures are probably not a binary-compatibility concern. It is still worth checking that nothing binds these methods to an Action delegate.

I considered adding a separate lookup such as a "has pose" query. That would repeat all 72 keys of the first table and the keys of the other two, and the copies would drift apart the first time someone adds an animal. An out parameter would work but reads awkwardly next to the existing void-style calls. Throwing on unknown keys would break callers that rely on the fallback pose today. A return value carries the information where it is produced and costs callers nothing.

In setFoundTiYanGuanTransform I introduce a local found that starts true just before the switch. I add a default branch after the last region that sets it to false. The final three transform writes stay exactly where they are and still run for every non-null go. So an unknown key still gets the fallback pose, and now it also returns false. The null-go early exit becomes return false, and its comment says so.

In setLostTiYanGuanTransform the matched cases already write and break. A found flag initialised to true after the null check covers all sixteen of them without touching each branch. The default branch assigns found from the result of setDefalultTiYanGuanTransform. Its answer therefore reflects whether the object's name was listed. The null check keeps its position before the switch and now returns false. That ordering still guarantees the fallback never receives a null object.

In setDefalultTiYanGuanTransform I add the missing default branch, which clears the flag, and return it after the region. A null animal still throws when animal.name is read, exactly as now. The doc comment said "the switch has no default", which becomes false, so I rewrite it to describe the false result instead. The comment above setLostTiYanGuanTransform's default branch mentions that an unlisted name leaves the transform as it was. I extend it to say that this path also returns false.

Here is a concrete case. Today setFoundTiYanGuanTransform(go, "abc") sets position (-50, 40, 50), rotation (0, 135, 0) and scale 200, and returns nothing. Afterwards it sets the same three values and returns false. Calling it with "ditie" sets (-50, 40, 50), (0, 175.0001, 0) and 200 as before, and returns true. A null key follows the "abc" path and also returns false.

For the lost path, take key "dabaisha", which has no case in setLostTiYanGuanTransform. On an object named "dabaisha" the fallback still applies (-30, 0, 1100), rotation (-7, 126, 0) and scale 400, and the call now returns true. On an object named "foo" nothing is written, as before, and the call returns false. Key "haima" on any object still gets (0, -190, 1100) at scale 750 and returns true, whatever the object's name.

I also update the class header comment to state the new contract. I extend each method's summary with what true and false mean. No pose values, no matching rules and no order of writes change. Only the unused initial vectors in setLostTiYanGuanTransform stay as they are, because removing them is not part of this task.

There are edge cases to keep in mind. Matching stays ordinal and case-sensitive, so "Haima" or a name with a clone suffix now visibly returns false rather than silently missing. This is exactly the kind of gap the result is meant to expose. A false from setFoundTiYanGuanTransform does not mean the transform was left alone, because the fallback pose was written. The doc comment says this plainly so nobody reads false as "untouched" there.

A test should pin down these behaviours. setFoundTiYanGuanTransform returns true for a listed key such as "haigui" and false for "abc" and for a null key. The false case must still leave position (-50, 40, 50) and scale 200. setLostTiYanGuanTransform returns true for "haima4". With key "dabaisha" it returns true on an object named "dabaisha" and false on one named "foo", and the latter object keeps its previous pose. Both public methods return false for a null go without throwing.

@@ -5,7 +5,8 @@
  * set of poses, most of them 1100 units out along local z. For unknown keys it hands off to the
  * third, which picks a pose by the object's own name instead of the key. None of them keeps state,
  * so they can be called in any order, and each pose that is found overwrites all three transform
- * values.
+ * values. Each method returns true when a listed pose was applied and false otherwise, so callers
+ * can spot keys and names that the tables do not cover.
  */
 using UnityEngine;
 
@@ -18,8 +19,10 @@
     /// compared ordinally and case-sensitively. The final three assignments then run for every
     /// non-null go. So a null key or an unlisted one such as "abc" gives position (-50, 40, 50),
     /// rotation (0, 135, 0) and scale 200.
+    /// Returns true when transformName matched a case label. Returns false for a null go, which is
+    /// left untouched, and for a null or unlisted key, which still receives the fallback pose.
     /// </summary>
-    public static void setFoundTiYanGuanTransform(GameObject go, string transformName)
+    public static bool setFoundTiYanGuanTransform(GameObject go, string transformName)
     {
         // p, r and s hold local position, Euler angles in degrees and scale. These zero values
         // never reach the transform: either the method returns on a null go, or they are
@@ -27,10 +30,10 @@
         Vector3 p = Vector3.zero;
         Vector3 r = Vector3.zero;
         Vector3 s = Vector3.zero;
-        // A null go returns at once, so nothing is changed and no exception is raised.
+        // A null go returns false at once, so nothing is changed and no exception is raised.
         if (go == null)
         {
-            return;
+            return false;
         }
 
         // This is the fallback pose for keys that match no case. Every case below assigns all
@@ -42,6 +45,9 @@
 
         // The region labels number the cases 1 to 72 in order. A duplicate case label would not
         // compile, so each key maps to exactly one pose.
+        // found stays true for every listed key. Only the default branch below clears it, and the
+        // fallback pose is still written in that case.
+        bool found = true;
         switch (transformName)
         {
             #region #1-20
@@ -432,6 +438,9 @@
                 s = new Vector3(315f, 315f, 315f);
                 break;
             #endregion
+            default:
+                found = false;
+                break;
         }
 
 
@@ -444,6 +453,8 @@
         // proportions relative to its parent.
         go.transform.localScale = s;
 
+        return found;
+
         
 
     }
@@ -454,8 +465,11 @@
     /// goes to setDefalultTiYanGuanTransform, which switches on go.name rather than on the key.
     /// Every key handled here also has an entry in setFoundTiYanGuanTransform, so one string can
     /// move the same object between the two poses depending on which method is called.
+    /// Returns true when the key matched a case here, or when the fallback found a pose for
+    /// go.name. Returns false for a null go and when neither lookup matched, in which case the
+    /// transform is left as it was.
     /// </summary>
-    public static void setLostTiYanGuanTransform(GameObject go, string transformName)
+    public static bool setLostTiYanGuanTransform(GameObject go, string transformName)
     {
         Vector3 p = new Vector3(0f, -130f, 1100f);
         Vector3 r = new Vector3(0f, 135f, 0f);
@@ -466,8 +480,11 @@
         // non-null object to the fallback method, which reads its name without a check of its own.
         if (go == null)
         {
-            return;
+            return false;
         }
+
+        // A matching case leaves found true. The default branch takes the fallback's answer instead.
+        bool found = true;
 
         // Matching is ordinal, so "Haima" or "haima " with a trailing space matches nothing and
         // reaches the default branch.
@@ -671,26 +688,29 @@
             // Any other key lands here, including null. For example, key "dabaisha" has no case
             // here, so an object named "dabaisha" receives (-30, 0, 1100), rotation (-7, 126, 0)
             // and scale 400 from the fallback. The same key on an object with a name the fallback
-            // does not list leaves its transform as it was.
+            // does not list leaves its transform as it was and returns false.
             default:
-                setDefalultTiYanGuanTransform(go);
+                found = setDefalultTiYanGuanTransform(go);
                 break;
         }
+
+        return found;
     }
 
     /// <summary>
-    /// Picks a pose from animal.name, not from any key. The switch has no default, so a name that
-    /// matches no case leaves the transform untouched. Names must match exactly and
-    /// case-sensitively, so a name with any extra suffix finds no pose. animal must be non-null,
-    /// because its name is read first.
+    /// Picks a pose from animal.name, not from any key, and returns true when a pose was applied.
+    /// A name that matches no case leaves the transform untouched and returns false. Names must
+    /// match exactly and case-sensitively, so a name with any extra suffix finds no pose. animal
+    /// must be non-null, because its name is read first.
     /// </summary>
-    public static void setDefalultTiYanGuanTransform(GameObject animal)
+    public static bool setDefalultTiYanGuanTransform(GameObject animal)
     {
         #region #Transform of animals
         // This list and setLostTiYanGuanTransform's cases overlap on xiaochouyu, haima and hetun.
         // These entries are reached through that method only when the key differs from the name.
         // For example, key "haima7" on an object named "haima" gives y -100, while key "haima"
         // gives y -190.
+        bool found = true;
         switch (animal.name)
         {
             case "xiaochouyu":
@@ -839,8 +859,15 @@
                 animal.transform.localEulerAngles = new Vector3(-15f, 120f, 0f);
                 animal.transform.localScale = new Vector3(560f, 560f, 560f);
                 break;
+
+            // An unlisted name writes nothing and reports the miss.
+            default:
+                found = false;
+                break;
         }
         #endregion
+
+        return found;
     }
 
 
